The reminders speak up only before things run out. A food that drops off, a Rested or mead timer that ends, or gear that reaches zero durability passes in silence. A player who missed the one early warning learns about it only from the buff bar. The warned-state sets also outlive the character: after a relog or respawn, a food or effect warned about earlier can stay muted, and items that are no longer held stay tracked.

Wanted: one optional notice, on by default, when gear breaks, a food runs out or a watched effect ends. Each notice follows the switch of its own warning. Nothing should be announced when everything vanishes at death. State should start fresh for each local player.

Tick runs once per second for the local player. Each check does three jobs. Durability warns once per equipped item whose m_durability / max falls under the configured share. Foods warns once per food whose m_time is under the food limit. Effects warns once per chosen timed effect whose GetRemaningTime is under the effect limit. The warn-once behaviour comes from two sets. _lowWarned is keyed by ItemData. _warned holds "food:" and "effect:" strings. A key leaves its set only when the same thing is seen above its threshold again, and for effects also when it disappears from the status list.

None of these paths says anything when the thing is actually over. Take a food: at 59 s left it triggers "X runs out in 59 s". When m_time reaches zero, the food simply stops appearing in GetFoods, and the player hears nothing more. Durability behaves the same way. A 200-durability shield at 30 gives "is at 15% durability", and the drop to 0 is silent. The item never leaves _lowWarned while it stays low, and no second stage exists. Effects is the same: the RemoveWhere at the end only re-arms the key when an effect vanishes. It never tells anyone.

What is missing is the point of disappearance. Knowing that requires remembering what was there on the last check. I add two dictionaries. _foodNames maps a food's m_name to its shown name. _effectNames maps an "effect:" key to its shown name. Both hold display names because the food or effect object is gone by the time the notice goes out, so its m_shared or m_name cannot be localized then. A name that is in the dictionary but missing from the current check has ended. It is reported once and then dropped from the dictionary. For gear, a disappearance is not the signal, because a broken item usually stays equipped. There the signal is durability at or below zero, tracked in a second set, _brokenWarned, which works like _lowWarned.

The notices need a switch, "End Notices", defaulting to true. Each notice also obeys the switch of its matching warning. The broken notice lives inside Durability, so it needs Low Durability Warning and the server permission that already gate that call. The food notice checks _food.Value and ServerRules.Allows(Section) itself, because Foods runs on every check for the sake of auto-eat. The effect notice lives inside Effects, which only runs when Rested or Buff is on and the section is allowed. Only chosen effects go into _effectNames. When an effect is present but not chosen, for example because it was just added to Ignored Effects, its entry is removed. That way it cannot trigger a notice later.

A broken item needs a decision about its low warning. An item can fall from 50 to 0 within one second. Under the present lines that gives "is at 0% durability". If I only bolted a broken stage onto the existing code, the same tick would show two messages. Instead, when End Notices is on and m_durability is at or below zero, the item goes into _lowWarned without a message and gets "{0} is broken" once through _brokenWarned. Any durability above zero removes the item from _brokenWarned. The low warning keeps its own rule. A partial repair from 0 to 10% therefore re-arms the broken notice but does not repeat the low warning, which is the same behaviour as today for a low item that stays low. The lowest allowed threshold is 1%, so a broken item is always also low, and the low branch can never fire in a way the broken branch hides incorrectly. With End Notices off, broken stays false and the durability path behaves exactly as it does now.

Food endings also remove "food:" + name from _warned. Today eating the food again clears that key, because the new time is above the limit. Clearing it at the moment the food runs out does the same thing earlier. Nothing visible changes, and the set no longer holds keys for foods that are gone.

Death is the main false alarm. Probably every food and status effect is cleared at once when the player dies. Ten messages saying things ended would be noise, since the player knows why. Both notice paths check player.IsDead() and stay quiet in that case, but they still forget what they had seen. There is a related case: the local player object is probably replaced after a respawn and certainly after a relog. The old dictionaries would then describe another body, and its foods would be reported as run out on the first check of the new one. Tick therefore remembers the player it last worked for in _player. When Player.m_localPlayer is a different object, it calls a new Forget method that empties every set and dictionary before any check runs.

Forget also clears _warned and _lowWarned, and this changes something a player can notice. Today a "food:" key left over from one character can mute a warning for a food of the same name on the next character or after a respawn. The keys are only cleared when that food is seen above the limit again. After the change, each local player starts with nothing warned. I consider this a fix. It also stops _lowWarned from holding ItemData objects that belonged to a destroyed player.

One more stale case sits in Tick. When the Rested and Buff settings are both off, or the section is not allowed, Effects does not run and _effectNames would freeze. If the settings come back on later, every effect that ended in the meantime would be announced at once. An else branch after the effects call clears _effectNames, so watching starts fresh. _foodNames does not need this, because Foods runs on every check. The food notice's gate is evaluated at the moment the food disappears.

I considered deriving the end notices from the existing _warned keys. The rule would be: a key that was warned and is now gone means the thing ended. But that set only contains things that crossed the warning threshold. A mead that is removed early, or a food first seen with less time than the limit, behaves differently there. The keys are also cleared when time rises, which says nothing about disappearance. Separate "seen last check" dictionaries express exactly the one question the notice asks, and the warn-once logic in Once stays untouched.

The messages use Lang.F like the existing ones, with new keys and English fallbacks: "Reminders.IsBroken" with "{0} is broken", "Reminders.FoodRanOut" with "{0} has run out", and "Reminders.EffectEnded" with "{0} has ended". The config key is new and lives in the same section. The settings page only special-cases Ignored Effects, so it should list the new key like any other boolean, and the server rule for the section covers it. In the loops that find endings, I iterate over a ToList() copy of the filtered keys, because I remove entries from the dictionary while walking it. I give the lambda parameters their own names so they do not clash with the loop variables.

Two examples with defaults. First, Cooked meat at 2 s, already warned at 59 s. On the next check it is absent from GetFoods. Today nothing happens. With the change, "Cooked meat has run out" appears once and the key is forgotten. Second, Rested at 25 s with the 30 s limit: warned, then gone. Today the key is silently dropped. With the change, "Rested has ended" appears once, unless the player is dead.

Tests should pin down the following. A food that disappears produces exactly one notice. A food that is re-eaten before it ends produces none. No notices are produced while IsDead is true. An effect that becomes ignored produces no notice when it later ends. Going from 50 to 0 durability in one check gives only the broken message. Repairing to above zero and breaking again gives a second broken message. A change of local player gives no notices on its first check. With End Notices off, the output matches the current behaviour.

The comments need updating as well. The file header describes two sets of state. The _lowWarned summary says an item leaves only when seen above the threshold, and it now also leaves when the player changes. The class comment should mention the end notices.

@@ -1,10 +1,13 @@
 /*
  * Runs a check about once a second for the local player. It warns in the top-left message area
  * about equipped gear below a durability share, foods with little time left, and timed status
- * effects nearing their end. It can also eat from quick slots that are read by reflection. A
+ * effects nearing their end, and, with End Notices on, once more when gear breaks, a food runs out
+ * or a watched effect ends. It can also eat from quick slots that are read by reflection. A
  * warning goes out when its condition becomes true and is re-armed only when the condition becomes
- * false. That state is kept in two sets: one keyed by item object for durability, and one keyed by
- * string for foods and effects.
+ * false. That state is kept in sets keyed by item object for low and broken gear, a set keyed by
+ * string for food and effect warnings, and two maps of the foods and watched effects seen on the
+ * last check, so that a disappearance can be noticed. All of it is dropped when the local player
+ * object changes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,10 @@
     // been refreshed, so a food that is eaten on repeat is not warned about
     // every second. Eating from the quick slots on your own is an option, off
     // by default, so that low food and free food slots do not silently burn
-    // through stored food.
+    // through stored food. With End Notices on it also says once when the
+    // thing is actually over: gear at zero durability, a food that has dropped
+    // off and a watched effect that has gone, but not when everything vanishes
+    // because the player died.
     internal sealed class Reminders
     {
         private const string Section = "Reminders";
@@ -40,6 +46,7 @@
         private readonly ConfigEntry<bool> _buffs;
         private readonly ConfigEntry<float> _effectSeconds;
         private readonly ConfigEntry<string> _ignoredEffects;
+        private readonly ConfigEntry<bool> _endNotice;
 
         // SeneaL UI's food quick slots, read through reflection. Whether an item
         // can be eaten is left to the game's own CanEat.
@@ -60,13 +67,32 @@
         private float _next;
         /// <summary>
         /// Equipped items already warned as low, keyed by object. An item leaves the set only when
-        /// it is seen at or above the threshold while equipped.
+        /// it is seen at or above the threshold while equipped, or when the local player changes.
         /// </summary>
         private readonly HashSet<ItemDrop.ItemData> _lowWarned = new HashSet<ItemDrop.ItemData>();
         /// <summary>
         /// Warned keys prefixed "food:" or "effect:"; removing a key re-arms its warning.
         /// </summary>
         private readonly HashSet<string> _warned = new HashSet<string>();
+        /// <summary>
+        /// Equipped items already reported as broken, keyed by object. An item leaves the set once
+        /// it is seen with durability above zero while equipped.
+        /// </summary>
+        private readonly HashSet<ItemDrop.ItemData> _brokenWarned = new HashSet<ItemDrop.ItemData>();
+        /// <summary>
+        /// Foods seen on the last check, from the food's m_name to its shown name. A name that is
+        /// here but missing from the current foods has run out.
+        /// </summary>
+        private readonly Dictionary<string, string> _foodNames = new Dictionary<string, string>();
+        /// <summary>
+        /// Chosen timed effects seen on the last check, from their "effect:" key to their shown
+        /// name. Effects that the Rested, Buff and ignore rules leave out are not kept here.
+        /// </summary>
+        private readonly Dictionary<string, string> _effectNames = new Dictionary<string, string>();
+        /// <summary>
+        /// The player all of the state above belongs to; a different local player clears it.
+        /// </summary>
+        private Player _player;
 
         public Reminders(ConfigFile cfg)
         {
@@ -88,6 +114,8 @@
                 new ConfigDescription("Seconds left on a timed effect at which it is warned about.", new AcceptableValueRange<float>(5f, 600f)));
             _ignoredEffects = cfg.Bind(Section, "Ignored Effects", "Wet; Cold; Freezing; Smoked; Burning; Poisoned; Frost; Shocked; Tared; Encumbered",
                 "Timed effects Buff Reminder never warns about, by the name the game shows, separated by semicolons.");
+            _endNotice = cfg.Bind(Section, "End Notices", true,
+                "Also say once when gear breaks, a food runs out or a warned-about effect ends. Each notice follows the setting of its own warning: Low Durability Warning, Food Reminder, Rested Reminder or Buff Reminder.");
         }
 
         /// <summary>
@@ -103,6 +131,13 @@
                 return;
             }
             _next = now + CheckSeconds;
+            if (player != _player)
+            {
+                // A new character, or the body after a respawn, starts with nothing warned and
+                // nothing seen, so nothing of the old one is reported as ended.
+                Forget();
+                _player = player;
+            }
 
             if (_durability.Value && ServerRules.Allows(Section))
             {
@@ -113,6 +148,12 @@
             if (effects)
             {
                 Effects(player);
+            }
+            else
+            {
+                // Effects are not watched now, so what was seen before is stale; without this,
+                // switching back on would report every effect that ended in between.
+                _effectNames.Clear();
             }
         }
 
@@ -132,7 +173,19 @@
                 // For example, 30 of 200 is 0.15, below 0.2, so it warns once with "15%". After
                 // repair to 20% or more, the item leaves the set and can warn again.
                 bool low = item.m_durability / max < threshold;
-                if (low && _lowWarned.Add(item))
+                // With End Notices on, gear at zero durability is reported as broken instead of as
+                // low, and counts as warned for low too, so it gets one message rather than two.
+                bool broken = _endNotice.Value && item.m_durability <= 0f;
+                if (broken)
+                {
+                    _lowWarned.Add(item);
+                    if (_brokenWarned.Add(item))
+                    {
+                        player.Message(MessageHud.MessageType.TopLeft,
+                            Lang.F("Reminders.IsBroken", "{0} is broken", Name(item.m_shared.m_name)));
+                    }
+                }
+                else if (low && _lowWarned.Add(item))
                 {
                     player.Message(MessageHud.MessageType.TopLeft,
                         Lang.F("Reminders.IsAtDurability", "{0} is at {1}% durability",
@@ -142,6 +195,12 @@
                 {
                     _lowWarned.Remove(item);
                 }
+                // Any durability above zero re-arms the broken notice; the low warning keeps its
+                // own threshold.
+                if (item.m_durability > 0f)
+                {
+                    _brokenWarned.Remove(item);
+                }
             }
         }
 
@@ -149,9 +208,14 @@
         {
             List<Player.Food> foods = player.GetFoods();
             bool low = false;
+            HashSet<string> present = new HashSet<string>();
             foreach (Player.Food food in foods)
             {
                 string key = "food:" + food.m_name;
+                // Remembered with its shown name, because the food is gone by the time its end is
+                // reported.
+                present.Add(food.m_name);
+                _foodNames[food.m_name] = Name(food.m_item.m_shared.m_name);
                 // Computed whether or not the food warning is on, so auto-eat still sees low food.
                 bool runningOut = food.m_time < _foodSeconds.Value;
                 low |= runningOut;
@@ -160,12 +224,34 @@
                 Once(player, key, runningOut && _food.Value && ServerRules.Allows(Section),
                     Lang.F("Reminders.FoodRunsOut", "{0} runs out in {1} s", Name(food.m_item.m_shared.m_name), Mathf.CeilToInt(food.m_time)));
             }
+            FoodsEnded(player, present);
             // Eats when any food is under the limit or fewer than three foods are active. At most
             // one item is eaten per check, so while the condition holds it can eat again a second
             // later.
             if (_autoEat.Value && ServerRules.Allows("AutoEat") && (low || foods.Count < 3))
             {
                 EatFromQuickSlots(player);
+            }
+        }
+
+        /// <summary>
+        /// Reports each food from the last check that is missing now, then forgets it together with
+        /// its warning key, so eating it again starts from a clean state. The notice needs End
+        /// Notices, the food setting and server permission, and stays quiet while the player is
+        /// dead, since death clears every food at once.
+        /// </summary>
+        private void FoodsEnded(Player player, HashSet<string> present)
+        {
+            bool notify = _endNotice.Value && _food.Value && ServerRules.Allows(Section) && !player.IsDead();
+            foreach (string ended in _foodNames.Keys.Where(seen => !present.Contains(seen)).ToList())
+            {
+                if (notify)
+                {
+                    player.Message(MessageHud.MessageType.TopLeft,
+                        Lang.F("Reminders.FoodRanOut", "{0} has run out", _foodNames[ended]));
+                }
+                _foodNames.Remove(ended);
+                _warned.Remove("food:" + ended);
             }
         }
 
@@ -211,8 +297,30 @@
                 // Every timed effect present, chosen or not, is marked active so that its key
                 // survives the cleanup below.
                 active.Add(key);
+                // Only chosen effects are remembered for the end notice; one that has just become
+                // ignored is forgotten so that its end is not reported.
+                if (chosen)
+                {
+                    _effectNames[key] = shown;
+                }
+                else
+                {
+                    _effectNames.Remove(key);
+                }
                 Once(player, key, chosen && effect.GetRemaningTime() < _effectSeconds.Value,
                     Lang.F("Reminders.EffectEnds", "{0} ends in {1} s", shown, Mathf.CeilToInt(effect.GetRemaningTime())));
+            }
+            // A chosen effect seen last time and gone now has ended. A death clears every effect
+            // at once, so nothing is reported then, but the effects are still forgotten.
+            bool notify = _endNotice.Value && !player.IsDead();
+            foreach (string ended in _effectNames.Keys.Where(seen => !active.Contains(seen)).ToList())
+            {
+                if (notify)
+                {
+                    player.Message(MessageHud.MessageType.TopLeft,
+                        Lang.F("Reminders.EffectEnded", "{0} has ended", _effectNames[ended]));
+                }
+                _effectNames.Remove(ended);
             }
             // Drops effect keys whose effect is gone, so an effect that ends and is later
             // reapplied can warn again; food keys are left alone here.
@@ -236,6 +344,18 @@
         }
 
         /// <summary>
+        /// Drops every warned key and every name seen, for a fresh start with another player.
+        /// </summary>
+        private void Forget()
+        {
+            _lowWarned.Clear();
+            _brokenWarned.Clear();
+            _warned.Clear();
+            _foodNames.Clear();
+            _effectNames.Clear();
+        }
+
+        /// <summary>
         /// Turns a game name token into the current language's text.
         /// </summary>
         private static string Name(string token) => Localization.instance.Localize(token);
